The column list keeps a separate list of key columns, but the two drift apart. Removing a column, by item or by position, or replacing it by index leaves it behind as a key, so code working from the keys can act on a column that no longer exists. Nothing checks a chosen key either: a foreign column or a repeat goes in unnoticed.

A column that leaves the list should stop being a key. Callers also need a checked way to choose keys, singly or as a whole set, and to unselect one. Existing direct use of the key list must keep working.

The class holds two lists of the same item type: the private main list and the public KeyColumns. Only clearing treats them as a pair. Remove, RemoveAt and the indexer setter forward to the main list alone, and the comment inside IsReadOnly says outright that removing a column leaves any matching entry in KeyColumns. That is a documented gap, not a design I want to keep: a key column is by meaning one of the columns, so a key that is in no column position is stale data.

Take three items A, B and C in the main list, with B in KeyColumns. Today RemoveAt(1) leaves the main list as A, C while KeyColumns still holds B. Asking the main list for the index of that key then gives -1, and any code that turns keys into positions has to cope with it or fail. With the new lines the same call leaves A, C and an empty KeyColumns. Remove(B) ends in the same state and still returns true.

The indexer setter is the less obvious case. Assigning D to position 1 discards B just as surely as removing it does, so B has to stop being a key there too. I do not pass the key role on to D. The list cannot know whether D is meant as the same column under a new caption or as something unrelated, and guessing wrong would select a key nobody chose. A caller who wants D as a key can say so.

The main list accepts the same instance more than once, since Add and Insert do not check. So the release must not fire just because one occurrence went away. ReleaseKey therefore looks at the main list after the change and acts only if the item is no longer there at all. This also settles assigning an item to the position it already holds: the item is still in the list afterwards, and its key entry survives.

Order matters in RemoveAt and in the setter. The outgoing item has to be read before the main list changes, because afterwards the position holds something else or nothing. Reading it first with a bad index raises ArgumentOutOfRangeException from the inner list, which is the type that the forwarding calls raise now, and it happens before either list is touched. For Remove I keep the result of the inner call and release only when it is true, so a failed removal changes nothing in KeyColumns.

For choosing keys I add AddKey, RemoveKey and SetKeys next to Clear. Today the only way in is to add to KeyColumns directly, and a plain List takes anything: an item from another range, or the same column twice. AddKey refuses an item outside the main list with an ArgumentException and returns false when the column is a key already. Throwing suits the first case because it is a programming mistake, while selecting a key twice is harmless and a return value is enough.

SetKeys replaces the whole selection, which is what a caller has in hand after letting someone tick several columns. It gathers the new keys in a local list and checks each one before it clears KeyColumns. Given A, A, C it produces A, C in that order. Given A and a foreign X it throws, and the previous selection is intact because the clearing has not been reached. The local copy also makes it safe to pass KeyColumns itself as the argument. I keep the order in which the caller names the keys, since the order of a compound key may carry meaning.

RemoveKey removes every matching entry, not just the first. Direct additions can still repeat an item, and a single removal would then leave the column selected while the method reports success. ReleaseKey goes through the same method, so a column that leaves the list takes all its key entries with it. Each item that leaves costs some linear searches, which is nothing for the handful of columns a sheet range has.

The tempting alternative is to make KeyColumns private or to expose it as a read-only view, so that no unchecked route remains. That would break any caller that adds to the field or expects a List, and such callers probably exist in the dialogs around this class. I leave the field as it is, with its type and its open access, and say in its summary that entries added directly are not checked. Another option is to purge every key missing from the main list after each removal. That would also throw out entries the current call has nothing to do with, so I release only the item that actually leaves.

The range class creates this list, clears it and fills it again from captions through Add(string), and reads its Count. None of that changes, and rebuilding still drops the key selection. One pattern does need a check elsewhere: code that loops over KeyColumns with foreach and removes each item from the main list would now alter the list it is walking, and the loop would throw. Such a loop would have to run over a copy.

Some comments have to follow. The header says that no member fills KeyColumns, which stops being true, and it should state the new rule about departing columns. The remark in IsReadOnly describes the very behaviour that goes away, so it has no reason to stay.

Tests should pin down that Remove, RemoveAt and index assignment each drop the key, that other keys stay, and that an item present twice keeps its key until its second occurrence goes. They should also cover a false Remove leaving keys alone, AddKey with a repeat and with a foreign item, SetKeys failing without losing the old selection, and RemoveKey clearing an entry that was added twice directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private List of column items behind IList, forwarding each list member to it, and adds
- * Add(string) to create an item from a caption. It also exposes KeyColumns, a second public list
- * that none of these members fill. Clear empties KeyColumns together with the main list, so
+ * Add(string) to create an item from a caption. It also exposes KeyColumns, the columns chosen as
+ * keys through AddKey and SetKeys. A column that leaves the main list stops being a key as well.
+ * Clear empties KeyColumns together with the main list, so
  * rebuilding the columns also drops any key selection.
  */
 using System;
@@ -18,6 +19,7 @@
         private readonly List<xlColumnListItem> list;
         /// <summary>
         /// Readonly only guards the reference; callers can still add and remove entries directly.
+        /// Entries added that way are not checked; AddKey and SetKeys accept only columns of this list.
         /// </summary>
         public readonly List<xlColumnListItem> KeyColumns;
 
@@ -49,7 +51,9 @@
 
         public void RemoveAt(int index)
         {
+            xlColumnListItem removed = this.list[index];
             this.list.RemoveAt(index);
+            this.ReleaseKey(removed);
         }
 
         public xlColumnListItem this[int index]
@@ -60,7 +64,9 @@
             }
             set
             {
+                xlColumnListItem replaced = this.list[index];
                 this.list[index] = value;
+                this.ReleaseKey(replaced);
             }
         }
 
@@ -73,6 +79,58 @@
         {
             this.list.Clear();
             this.KeyColumns.Clear();
+        }
+
+        /// <summary>
+        /// Makes a column of this list a key. Returns false if it is one already.
+        /// </summary>
+        public bool AddKey(xlColumnListItem item)
+        {
+            this.CheckColumn(item);
+            if (this.KeyColumns.Contains(item))
+            {
+                return false;
+            }
+            this.KeyColumns.Add(item);
+            return true;
+        }
+
+        public bool RemoveKey(xlColumnListItem item)
+        {
+            bool removed = false;
+            // Entries added to KeyColumns directly may repeat.
+            while (this.KeyColumns.Remove(item))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the whole key selection, keeping the given order and skipping repeats.
+        /// If any item is not in this list, the old selection stays.
+        /// </summary>
+        public void SetKeys(IEnumerable<xlColumnListItem> items)
+        {
+            List<xlColumnListItem> keys = new List<xlColumnListItem>();
+            foreach (xlColumnListItem item in items)
+            {
+                this.CheckColumn(item);
+                if (!keys.Contains(item))
+                {
+                    keys.Add(item);
+                }
+            }
+            this.KeyColumns.Clear();
+            this.KeyColumns.AddRange(keys);
+        }
+
+        private void CheckColumn(xlColumnListItem item)
+        {
+            if (!this.list.Contains(item))
+            {
+                throw new ArgumentException("The column is not in this list.", "item");
+            }
         }
 
         public bool Contains(xlColumnListItem item)
@@ -92,14 +150,28 @@
 
         public bool IsReadOnly
         {
-            // Insert, Remove and RemoveAt leave KeyColumns untouched, so removing a column here
-            // leaves any matching entry in KeyColumns.
             get { return false; }
         }
 
         public bool Remove(xlColumnListItem item)
         {
-            return this.list.Remove(item);
+            bool removed = this.list.Remove(item);
+            if (removed)
+            {
+                this.ReleaseKey(item);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The same item can be in the list twice, so it stays a key until the last one is gone.
+        /// </summary>
+        private void ReleaseKey(xlColumnListItem item)
+        {
+            if (!this.list.Contains(item))
+            {
+                this.RemoveKey(item);
+            }
         }
 
         public IEnumerator<xlColumnListItem> GetEnumerator()
